Pack selection fails in ways that don't say what went wrong. If the pack list is missing, or one of its entries can't be turned into a pack, the error doesn't say which asset or entry is at fault. An empty list gives no pack-related explanation when a random pack is needed. Selecting a null pack is accepted and reports a selection although nothing is selected.

These cases should fail at once with errors that name the cause, keep any underlying exception, and leave the current selection untouched. Listing an empty pack list must still return an empty result.

The pack list is content that somebody authors, so the likely faults here are content faults: no entity, no list on it, a half-filled entry, or no entries at all. Today GetPackModelList is a single chained expression that goes from GetEntity() to List to Translate without checking anything. If the repository hands back null, or the entity's List is null, the result is a bare null failure from that chain. If Translate throws for one value, its exception surfaces with nothing to say which entry was being translated.

SelectPack has a different problem. It assigns whatever it gets to PackModel and then sets SelectionState to true. With null, subscribers to the flag are told that a pack is selected while the stored pack is empty. A later GetSelectedPackModel then sees the null and quietly fills in a random pack, so the player could end up with a pack nobody chose. The mistake is made in one call and shows up somewhere else, which makes it hard to trace.

For the list I split the chain so that the entity and its List are each checked and each gets its own InvalidOperationException. I prefer two messages to one shared one because the remedies differ: in one case the repository has no entity to give, in the other the entity exists but its list was never assigned. InvalidOperationException suits both, since the caller passed nothing wrong and it is the state of the data that prevents the operation.

For entries, I keep the same Select and ToList but use the overload that also supplies an index, and wrap Translate in a try/catch that rethrows with that index and the original exception as the inner one. The pair's key might look like a friendlier label, but the existing comment says keys are dropped, and a key may itself be blank or duplicated in a broken entry. A position always exists and is unambiguous. Skipping bad entries is another option, but it would hide a pack from the player without anyone noticing, so I reject it. The wrapping does change the exception type a caller sees; I know of no caller that depends on the translator's own type, though that is worth a check.

Take a list of three entries where the second makes Translate throw a NullReferenceException. Under the present lines the caller gets that NullReferenceException and has to guess among the three. Under the new lines it gets an InvalidOperationException saying that the entry at index 1 of PackListEntity could not be translated into a pack model, with the NullReferenceException still attached. Because ToList runs inside the method, this happens during the call itself and not later while a presenter loops over the result.

An empty list needs care, because it is only an error for some operations. BookPackagePresenter returns GetPackModelList directly, and an empty list there is a legitimate, if dull, answer, so that method keeps returning an empty result. Only a random pick has no sensible answer, so the emptiness check belongs in GetRandomPackModel, just before Random is called. At present the empty list goes straight to Random, and whatever that extension does with it, it cannot explain the situation in terms of packs.

Two routes lead to the random pick, and they mean different things. SelectPackRandomly is an explicit request, while GetSelectedPackModel falls back to a random pack because nothing was selected. GameClassroomPresenter and SelectWordPresenter read Type straight off the result of GetSelectedPackModel, so someone debugging them may not realise a random pick is involved at all. I therefore let each route pass a short reason that opens the message. With an empty list, the fallback says that no pack is selected and a random one is needed, but PackListEntity has no entries to pick from. A fixed message would be simpler but would lose that hint.

For SelectPack I throw ArgumentNullException before either value is written, and the message points to ClearPack as the way to drop a selection. Treating null as a clear would be lenient, but it would blur two operations that already have separate methods, and returning silently would hide the caller's bug. BookPackagePresenter passes its packModel straight through, and it probably always comes from a pack that was listed; that still has to be checked, since a null there now throws.

Order matters for state. In SelectPackRandomly the argument is evaluated before SelectPack runs, so a failed pick changes neither the pack nor the flag. In GetSelectedPackModel the exception leaves before the assignment completes, so the selection stays empty and a later call tries again. The comments at these places should say so, and the summary at the top should mention that bad pack data and null selections are refused.

Tests should pin down the failures and the unchanged paths alike. A failing entry should give its index and inner exception, an empty list should list as empty but throw for both random routes with their different reasons, and a null passed to SelectPack after a valid selection should leave the earlier pack and the raised flag in place. A valid list should still yield the same models in the same order, and a valid selection should still store the pack before the flag goes up.

@@ -4,7 +4,9 @@
  * two models. GetPackModelList reads the entity's key/value list and translates each value into a
  * pack model. SelectPack stores the pack before raising the selection flag, and ClearPack empties
  * it before lowering the flag, so subscribers to the pack see the new value before the flag
- * changes.
+ * changes. Pack data that cannot be used (no entity, no list, an entry that does not translate, or
+ * no entries when a random pack is needed) is reported with an InvalidOperationException that names
+ * the cause, and SelectPack refuses null; neither failure touches the current selection.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,31 @@
         public System.Collections.Generic.IEnumerable<IPackModel> GetPackModelList()
         {
             // Only the pair values are translated and the keys are dropped; ToList translates
-            // every entry on each call.
-            return PackListRepository.GetEntity().List.Select(packPair => PackModelTranslator.Translate(packPair.Value)).ToList();
+            // every entry on each call, so a bad entry fails here and not in the caller's loop.
+            // An empty list is a valid result.
+            var packListEntity = PackListRepository.GetEntity();
+            if (packListEntity == null)
+            {
+                throw new InvalidOperationException($"The repository returned no {nameof(PackListEntity)}, so packs cannot be listed.");
+            }
+            if (packListEntity.List == null)
+            {
+                throw new InvalidOperationException($"{nameof(PackListEntity)} has no list assigned, so packs cannot be listed.");
+            }
+
+            return packListEntity.List.Select((packPair, index) =>
+            {
+                try
+                {
+                    return PackModelTranslator.Translate(packPair.Value);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The entry at index {index} of {nameof(PackListEntity)} could not be translated into a pack model.",
+                        exception);
+                }
+            }).ToList();
         }
 
         public IObservable<bool> OnChangePackSelectionStateAsObservable()
@@ -61,22 +86,32 @@
 
         public void SelectPack(IPackModel packModel)
         {
+            // Storing null would raise the selection flag with nothing selected.
+            if (packModel is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(packModel),
+                    $"A pack is required to make a selection; use {nameof(ClearPack)} to drop the current one.");
+            }
+
             SelectedPackModel.PackModel.Value = packModel;
             PackSelectionStateModel.SelectionState.Value = true;
         }
 
         public void SelectPackRandomly()
         {
-            SelectPack(GetRandomPackModel());
+            // The pick comes first, so a failed pick leaves the current selection as it is.
+            SelectPack(GetRandomPackModel("A random pack was requested"));
         }
         
         public IPackModel GetSelectedPackModel()
         {
             // An empty selection is filled with a random pack, so later calls return that same
-            // pack; the selection flag is left unchanged here, unlike in SelectPack.
+            // pack; the selection flag is left unchanged here, unlike in SelectPack. If the pick
+            // fails, the selection stays empty and the next call tries again.
             if (SelectedPackModel.PackModel.Value is null)
             {
-                SelectedPackModel.PackModel.Value = GetRandomPackModel();
+                SelectedPackModel.PackModel.Value = GetRandomPackModel("No pack is selected and a random one is needed");
             }
             return SelectedPackModel.PackModel.Value;
         }
@@ -87,11 +122,18 @@
             PackSelectionStateModel.SelectionState.Value = false;
         }
 
-        private IPackModel GetRandomPackModel()
+        private IPackModel GetRandomPackModel(string reason)
         {
             // GetPackModelList is typed as IEnumerable, so it is turned into a list before Random
-            // picks from it.
-            return GetPackModelList().ToList().Random();
+            // picks from it. The reason opens the error message, telling an explicit request from
+            // the fallback for an empty selection.
+            var packModelList = GetPackModelList().ToList();
+            if (packModelList.Count == 0)
+            {
+                throw new InvalidOperationException($"{reason}, but {nameof(PackListEntity)} has no entries to pick from.");
+            }
+
+            return packModelList.Random();
         }
     }
 }
